The toggle component spells out its options twice: once to store a changed value and again to show the stored one. The two lists are already in different order, and nothing ties them together. A toggle type that is added or corrected in only one list would save without showing its saved state, or show it without saving, with no error. We want each toggle type tied to its stored option in a single place that serves both directions. Existing toggles must behave exactly as they do now, including NONE, which does nothing.

The component has two switches over type_toggle. The one in the change handler takes the new _value and assigns it to the matching member of OptionsData. The one that refreshes the screen goes the other way and assigns the stored member to linked_toggle.isOn. Both cover the same eight types and repeat the same long member paths, so the link between a type and its option is written down twice.

Today the two agree. I compare them pair by pair: BLOOM, VIGNETTING, MOTION_BLUR, FULL_SCREEN and DEPTH_OF_FIELD go to GraphicOptions, INVERT_AXIS_Y and CAMERA_ASISTANCE go to GameOptions, and MUTE goes to SoundOptions, on both sides. So no wrong value is stored or shown at present. The weakness is that only care keeps it that way. MUTE already comes before VIGNETTING in one switch and after MOTION_BLUR in the other, and NONE has a case in one and only a comment in the other.

The way this fails is quiet. Suppose a new type gets a case only in the storing switch, and its stored option is true while the toggle starts unticked. The refresh finds no case, so isOn stays false. The player sees an unticked box, clicks it, and the handler stores true over true. The first click appears to switch the option on when it was on all along. The reverse mistake shows the right state and then forgets every change. Neither case produces a compile error or an exception.

What I want is one switch in which each case supplies both the read and the write. I put it in a private method, FindOption, which hands back a Func<bool> and an Action<bool> through out parameters and returns whether the type has an option at all. The handler asks for the pair and calls the write. The refresh asks for the same pair and calls the read. The two paths for an option then sit on neighbouring lines, where a mismatch is easy to see, and a new type needs one case.

A smaller step would be to put the two switches in the same order and leave a comment asking people to keep them aligned. That makes comparison easier, but it still relies on someone remembering. Passing a reference to the stored boolean would be the shortest form, but it only works if every one of those members is a plain field, and some of them may well be properties. A pair of delegates works for either, because it uses the members in the same way the present lines do.

I also consider a static dictionary keyed by TYPE_TOGGLE. It would do the job, but it needs a small holder type for the pair, and a key entered twice would only come to light when the table is built at run time. In a switch, a duplicate case label is a compile error. Keeping the switch also leaves the code in the shape it has now, which makes it easier to check that no option has moved.

When the lookup happens matters. It is tempting to resolve the pair once in Awake and keep it in fields. However, the options menu creates these toggles from code and passes type_toggle by name along with the component type, so the value is probably assigned after the component already exists. A lookup in Awake could then see the default type and bind to the wrong option or to none. Looking the pair up at each use reads type_toggle when it is needed, exactly as both switches do today. For the same reason the field keeps its name.

The cost of looking it up each time is negligible. The lambdas use nothing from the instance and no local variable, only the static Singleton.Instance, so the compiler can create each one once and reuse it. They also go through Singleton.Instance when they are called, not when they are found, so a replaced options manager or OptionsData object is picked up just as it is now.

Take a toggle of type BLOOM that changes to true outside a screen refresh. At present the handler reaches the BLOOM case and sets GraphicOptions.Bloom to true. With the single lookup, FindOption returns true, and write_option(true) performs that same assignment. Going the other way, with Mute stored as false and a ticked MUTE toggle, the refresh now sets isOn to false from the MUTE case. Afterwards it sets isOn to read_option(), which returns the same false, so the toggle ends up unticked in both versions.

NONE needs care because the two switches treat it differently in form, though not in effect: one falls through with nothing to match, the other has an empty case. In FindOption it has no case, so both delegates stay null and the method returns false. Neither caller then touches the options or the toggle. Any other enum value without a case goes the same way, which matches the present result, since neither switch has a default branch.

Order of evaluation stays as it is. Both methods have an early return just above the lines I touch, and the lookup comes after it in each. Setting isOn from the stored option can still raise OnToggleValueChange when the state differs, as the comment there says, and that comment moves with the assignment. I do not switch to a silent way of setting the toggle, since other listeners may depend on the event.

The delegate types need the System namespace. It has its own Object and Random alongside the ones in UnityEngine, which only causes trouble where those names are used unqualified, and nothing in the lines I touch does that. I declare the two locals before the call instead of inline in the out arguments, so the code does not depend on a newer language version than the project may use. The header comment gains a sentence saying where a type is tied to its option, because that is the first thing a person adding a toggle will look for.

A test should go through all eight types in both directions. For each one, store true and then false, refresh, and check isOn; then change the toggle outside a refresh and check that its own option changed and the other seven did not. Together those checks catch a read and a write in the same case that point at different members, a mistake the new layout still allows. A NONE toggle should leave every option alone and keep its own state through a refresh.

@@ -2,8 +2,10 @@
  * Ties a Unity Toggle to one boolean option chosen by type_toggle, covering graphics effects, full
  * screen, mute, inverted Y axis and camera assistance. Each toggle change is written into the
  * options data, except while the options manager is refreshing the screen. Click flips the toggle,
- * and SetUIAsOptions sets it from the stored option.
+ * and SetUIAsOptions sets it from the stored option. FindOption is the one place that ties a toggle
+ * type to its option, for storing and for showing alike.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -37,34 +39,59 @@
             return;
         }
 
-        // NONE has no case, so a toggle of that type writes nothing.
+        Func<bool> read_option;
+        Action<bool> write_option;
+        if (FindOption(out read_option, out write_option))
+        {
+            write_option(_value);
+        }
+    }
+
+    // Gives the read and the write of the option behind type_toggle. It is looked up at each use,
+    // not kept from Awake, because type_toggle may be assigned after Awake has run.
+    // NONE has no case: both stay null and the result is false.
+    private bool FindOption(out Func<bool> _read, out Action<bool> _write)
+    {
+        _read = null;
+        _write = null;
+
         switch (type_toggle)
         {
             case TYPE_TOGGLE.BLOOM:
-                Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.Bloom = _value;
+                _read = () => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.Bloom;
+                _write = _value => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.Bloom = _value;
                 break;
             case TYPE_TOGGLE.INVERT_AXIS_Y:
-                Singleton.Instance.OptionsManager.OptionsData.GameOptions.InvertAxisY = _value;
+                _read = () => Singleton.Instance.OptionsManager.OptionsData.GameOptions.InvertAxisY;
+                _write = _value => Singleton.Instance.OptionsManager.OptionsData.GameOptions.InvertAxisY = _value;
                 break;
             case TYPE_TOGGLE.VIGNETTING:
-                Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.Vignetting = _value;
+                _read = () => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.Vignetting;
+                _write = _value => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.Vignetting = _value;
                 break;
             case TYPE_TOGGLE.MOTION_BLUR:
-                Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.MotionBlur = _value;
+                _read = () => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.MotionBlur;
+                _write = _value => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.MotionBlur = _value;
                 break;
             case TYPE_TOGGLE.MUTE:
-                Singleton.Instance.OptionsManager.OptionsData.SoundOptions.Mute = _value;
+                _read = () => Singleton.Instance.OptionsManager.OptionsData.SoundOptions.Mute;
+                _write = _value => Singleton.Instance.OptionsManager.OptionsData.SoundOptions.Mute = _value;
                 break;
             case TYPE_TOGGLE.FULL_SCREEN:
-                Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.FullScreen = _value;
+                _read = () => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.FullScreen;
+                _write = _value => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.FullScreen = _value;
                 break;
             case TYPE_TOGGLE.CAMERA_ASISTANCE:
-                Singleton.Instance.OptionsManager.OptionsData.GameOptions.CameraAsistance = _value;
+                _read = () => Singleton.Instance.OptionsManager.OptionsData.GameOptions.CameraAsistance;
+                _write = _value => Singleton.Instance.OptionsManager.OptionsData.GameOptions.CameraAsistance = _value;
                 break;
             case TYPE_TOGGLE.DEPTH_OF_FIELD:
-                Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.DepthOfField = _value;
+                _read = () => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.DepthOfField;
+                _write = _value => Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.DepthOfField = _value;
                 break;
         }
+
+        return _read != null;
     }
 
 
@@ -84,36 +111,13 @@
         {
             return;
         }
-        switch (type_toggle)
+        Func<bool> read_option;
+        Action<bool> write_option;
+        if (FindOption(out read_option, out write_option))
         {
-            case TYPE_TOGGLE.NONE:
-                break;
-            case TYPE_TOGGLE.BLOOM:
-                // The stored option becomes the toggle state; if it differs from the current
-                // state, OnToggleValueChange runs too.
-                linked_toggle.isOn = Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.Bloom;
-                break;
-            case TYPE_TOGGLE.INVERT_AXIS_Y:
-                linked_toggle.isOn = Singleton.Instance.OptionsManager.OptionsData.GameOptions.InvertAxisY;
-                break;
-            case TYPE_TOGGLE.MUTE:
-                linked_toggle.isOn = Singleton.Instance.OptionsManager.OptionsData.SoundOptions.Mute;
-                break;
-            case TYPE_TOGGLE.VIGNETTING:
-                linked_toggle.isOn = Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.Vignetting;
-                break;
-            case TYPE_TOGGLE.MOTION_BLUR:
-                linked_toggle.isOn = Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.MotionBlur;
-                break;
-            case TYPE_TOGGLE.FULL_SCREEN:
-                linked_toggle.isOn = Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.FullScreen;
-                break;
-            case TYPE_TOGGLE.CAMERA_ASISTANCE:
-                linked_toggle.isOn = Singleton.Instance.OptionsManager.OptionsData.GameOptions.CameraAsistance;
-                break;
-            case TYPE_TOGGLE.DEPTH_OF_FIELD:
-                linked_toggle.isOn = Singleton.Instance.OptionsManager.OptionsData.GraphicOptions.DepthOfField;
-                break;
+            // The stored option becomes the toggle state; if it differs from the current
+            // state, OnToggleValueChange runs too.
+            linked_toggle.isOn = read_option();
         }
 
     }
